When a larger clay blast echoes, the explosion sound replays from a new point but nothing appears there, so the later booms feel detached from the effect. Each echo should throw a small burst of sparks where it sounds, without showing underground or crowding the camera.

In Update, an echo whose time has come is taken off the `echoes` list and `Fx.PlaySound` is called at a random point within 0.3 × radius of the blast centre. That is all an echo does. The point is computed inside the call and then lost, so nothing else can use it, and the player hears a second explosion from a place where nothing happens.

I keep that point in a local and emit sparks from it through the existing `sparks` system. The sound must stay where it is today, so it plays first, from the untouched point. The visual position is then raised to at least 0.3 above `floorY` and passed through `AwayFromCamera`. Spawning another full explosion per echo would be louder visually, but it costs more and could bury the main blast. Another light pulse would fight the line just below the loop, which sets `flash.intensity` from elapsed time every frame. Sparks need no new state or material, and no caller has to pass anything more.

Take a blast centred at height 0.2 with the floor at 0 and radius 10. If the random offset has a vertical part of -2, the echo sounds at height -1.8 and nothing is drawn. With the new lines it still sounds at -1.8, while sixteen sparks start at height 0.3, unless the camera clearance moves them. Their outward speed is 2 to 6 times the square root of 5, roughly 4.5 to 13.4, plus 2 upward. At radius 1 the factor is held at 1, so a small blast gets 2 to 6.

If one long frame passes several echo times, the loop handles each of them, so each gets its own sound and burst. A blast with an empty `echoes` list never reaches this code and looks as it does now. A test should pin one burst per echo, no spark starting lower than 0.3 above the floor, and an unchanged sound position. It still has to be checked in play that the extra sparks fit within the particle system's limit; sixteen per echo is probably modest enough. The comment on `echoes` speaks only of sound, so it should mention the sparks too.

@@ -69,7 +69,8 @@
         Vector3 cameraPos;
         readonly List<Shard> shards = new List<Shard>();
         /// <summary>
-        /// Times in seconds at which the sound replays. Each entry is removed once it plays.
+        /// Times in seconds at which the sound replays with a small burst of sparks. Each entry is
+        /// removed once it plays.
         /// </summary>
         readonly List<float> echoes = new List<float>();
 
@@ -248,7 +249,22 @@
             {
                 if (t < echoes[i]) continue;
                 echoes.RemoveAt(i);
-                Fx.PlaySound(sound, at + Random.insideUnitSphere * radius * 0.3f);
+                var spot = at + Random.insideUnitSphere * radius * 0.3f;
+                Fx.PlaySound(sound, spot);
+                // The echo is seen as well as heard. Only the sparks are lifted off the floor and
+                // kept away from the camera; the sound stays at the point picked above.
+                spot.y = Mathf.Max(floorY + 0.3f, spot.y);
+                spot = AwayFromCamera(spot);
+                // Speed grows with the square root of half the radius and never drops below the
+                // plain 2..6 range.
+                float push = Mathf.Sqrt(Mathf.Max(1f, radius * 0.5f));
+                for (int n = 0; n < 16; n++)
+                {
+                    Fx.Emit(sparks, spot,
+                        Random.onUnitSphere * Random.Range(2f, 6f) * push + Vector3.up * 2f,
+                        Random.Range(0.05f, 0.14f), Random.Range(0.3f, 0.7f),
+                        Random.value < 0.5f ? Fx.DeidaraFire : Fx.DeidaraFireCore);
+                }
             }
 
             // Intensity falls linearly to zero at flashTime. The light itself stays attached.
